Validating an SddcSubTask always reports nothing, whatever the object holds. The documentation promises that all properties of the instance are validated, yet problems that the error entries or the two localizable packs report about themselves are dropped silently. A caller that builds a subtask and asks for its validation results therefore gets a clean answer for bad nested data. Validation should include every finding from the nested errors, the description pack and the name pack, in a predictable order. Missing packs, a missing error list and empty entries in that list are still acceptable and must not cause failures.

Validate on SddcSubTask is documented as validating all properties of the instance, but its body is a single yield break. Every call gives an empty sequence, and the comment above that statement says so plainly: every instance passes whatever its contents. For a record made only of free text that would be defensible, because there is no rule to apply. This record also carries structured members, though: a list of Error and two MessagePack values, and those are the ones that can have something to say about themselves.

The consequence shows up where a subtask is built from another model. ActiveDirectoryV3 copies Errors, LocalizableDescriptionPack and LocalizableNamePack into a new SddcSubTask along with the strings, then calls Validate and keeps the result. Whatever those nested objects would report never reaches that call, since the parent does not ask them. An empty result there reads as "valid" when it really means "not looked at".

The right scope is delegation. I do not want SddcSubTask to invent rules for Status, the timestamps or the other strings, because nothing here says which values are allowed, and a guessed rule could reject data that is accepted today. Nor should it know what makes an Error or a MessagePack valid. That belongs to those types, much as the backing field comment already leaves MessagePack equality to MessagePack. The parent's job is to ask each nested object and pass the answers on unchanged.

SddcSubTask itself implements IValidatableObject, and the nested model types probably do as well, but that still has to be checked. I therefore test for the interface at run time instead of calling Validate directly on Error and MessagePack. Taking the nested value as object and using an as-cast keeps this compiling whichever way the types are declared, and the same test covers null, since casting null gives null. If one of the types turns out not to implement the interface, it contributes nothing, which is the result it has today.

The three sources need the same treatment, so a small private static iterator, ValidateNested, does the cast and the forwarding. Repeating the cast and null check for the list and for each pack would work, but it leaves three copies to keep in step. Being private, the helper adds nothing that SddcSubTaskJsonWrapper could clash with. That class overrides Validate on its own, so what it returns depends on its own body and not on this one, unless it calls the base method.

Take a subtask with Name set to "deploy", both packs null, and an Errors list holding one Error whose own Validate yields one result. Under the present lines the sequence has zero elements. Under the new lines the loop over Errors reaches that entry, ValidateNested forwards its single result, the two pack calls yield nothing, and the caller receives exactly one element, the same object the Error produced.

Now take Errors holding a null entry followed by an Error with two findings, plus a LocalizableNamePack with one finding and no description pack. Today that is again zero results. Afterwards it is three: the null entry is skipped, the two error findings come first, and the name pack's finding comes last. I skip null entries rather than report them because reporting one would mean constructing a result of my own, and this class has no rule that forbids them.

Order is worth fixing deliberately: errors in list order, then the description pack, then the name pack. If the same MessagePack instance sits in both pack properties, its findings appear twice, once per property. I accept that, because each property is validated in its own right, and suppressing the second occurrence would hide that both are affected.

Validate is an iterator and stays one, so the work happens while the caller enumerates. Previously there was nothing to walk. Now the Errors list is being walked at that moment, and since the list is stored as given and not copied, changing it midway makes the list's enumerator throw InvalidOperationException on the next step. Copying the list first would avoid this, but it would also hide a caller changing the data it is validating, so I prefer to say it in the comment on the backing field. The header sentence claiming that Validate applies no rules also becomes misleading and needs rewording.

A test should pin down that an empty subtask, and one with only strings set, still yields nothing. It should then use a nested double derived from Error, if that type allows it, that overrides Validate with a known result, and assert that the same result comes back. Further cases are a null entry beside a reporting one, each pack reporting alone, and all three sources together to fix the order. Finally, an Error that reports nothing should leave the sequence empty, so that merely having errors on a subtask never counts as a validation failure.

@@ -4,7 +4,8 @@
  * directly or by Json.NET filling the object after the parameterless constructor. The matching
  * ShouldSerialize methods then let ToJson write only the keys that were assigned. Equals compares
  * every property, null-aware, with the error list compared element by element. GetHashCode folds
- * the same properties in the same order, and Validate applies no rules.
+ * the same properties in the same order. Validate has no rules of its own for the string
+ * properties; it passes on what the nested errors and message packs report about themselves.
  */
 using System.Linq;
 using System.Collections;
@@ -84,7 +85,8 @@
 		private bool _flagErrors;
 		/// <summary>
 		/// The list is stored as given, not copied, so later changes the caller makes to it show up
-		/// in this object, in Equals and in the hash code.
+		/// in this object, in Equals and in the hash code. Validate walks this same list while its
+		/// result is being enumerated, so the list must not be changed during that enumeration.
 		/// </summary>
 		private List< Error > _Errors; /// <summary>
 		/// Detailed error information.
@@ -107,7 +109,8 @@
 		private bool _flagLocalizableDescriptionPack;
 		/// <summary>
 		/// MessagePack comparison in Equals and GetHashCode relies on that type's own Equals and
-		/// GetHashCode, which are not defined here.
+		/// GetHashCode, which are not defined here. Validate likewise leaves the rules for a pack
+		/// to the pack itself.
 		/// </summary>
 		private MessagePack _LocalizableDescriptionPack; /// <summary>
 		/// Value Object that contains localizable data capable to internationalize description.
@@ -428,13 +431,55 @@
 		}
 
 		/// <summary>
-		/// To validate all properties of the instance
+		/// To validate all properties of the instance. The results come from the nested objects:
+		/// first the errors in list order, then the description pack, then the name pack.
 		/// </summary>
 		/// <returns>Validation Result</returns>
 		public virtual global::System.Collections.Generic.IEnumerable<IValidationResult>  Validate()
 		{
-			// Yields an empty sequence, so every instance passes validation whatever its contents.
-			yield break;
+			// The string properties are free text without rules, so only the nested objects can
+			// contribute results; with none of them set the sequence is empty.
+			if (this.Errors != null)
+			{
+				foreach (var error in this.Errors)
+				{
+					foreach (var result in ValidateNested(error))
+					{
+						yield return result;
+					}
+				}
+			}
+
+			foreach (var result in ValidateNested(this.LocalizableDescriptionPack))
+			{
+				yield return result;
+			}
+
+			foreach (var result in ValidateNested(this.LocalizableNamePack))
+			{
+				yield return result;
+			}
+		}
+
+		/// <summary>
+		/// Passes on the validation results of one nested object
+		/// </summary>
+		/// <param name="nested">Nested object, may be null</param>
+		/// <returns>Validation results of the nested object</returns>
+		private static global::System.Collections.Generic.IEnumerable<IValidationResult> ValidateNested(object nested)
+		{
+			// The as-cast gives null both for a missing object and for one that cannot validate
+			// itself; neither has anything to report.
+			var validatable = nested as IValidatableObject;
+			if (validatable == null)
+			{
+				yield break;
+			}
+
+			foreach (var result in validatable.Validate())
+			{
+				yield return result;
+			}
 		}
 
 	}
